The user profile keeps `locations` as a bare object. It may hold a JSON object, a JSON array, a plain value or nothing at all, depending on what the server sent. Every piece of code that wants a location today has to test the runtime type itself, and must also decide what counts as "no location". I want the profile to offer a safe, uniform way to ask whether it has locations, to get them as a list, and to read a named field from each one. The stored value and the JSON format must stay exactly as they are.

The class is a plain holder for one marketplace user profile. Every property simply reads or writes its backing field, and Newtonsoft.Json binds the snake_case keys to the properties of the same names. Most properties have a definite type. `locations` does not: its backing field `_locations` is declared as object, and the comment on that field says the deserializer puts in whatever token shape the JSON holds, a JObject, a JArray or a plain value. The comment then leaves the rest to the reader, saying that readers must check the runtime type before using it.

That remark is the gap. The profile is reached through `OlxUser.data`, so any code that wants a profile's location has to repeat a chain of checks. It has to handle null, then JArray, then JObject, then a primitive such as a string or a long, which is what Newtonsoft produces for scalar values in an object-typed slot. It also has to settle on its own what an empty object or a null array element means. If two callers settle that differently, they will disagree about whether the same profile has a location at all. The class that owns the field is the natural place to settle it once.

I do not want to change the type of the property. Narrowing `locations` to JArray or to a typed record would break deserialization whenever the server sends an object or a scalar. It would also break any caller that assigns or reads the raw object today. Adding a second, typed property next to it is also a poor choice. Newtonsoft serializes public properties, so a new property would appear in the JSON written from this object, and a matching key could bind to it on the way in. Either effect changes the stored format. Plain methods are invisible to the serializer, so they leave the JSON binding exactly as it is. That is why the feature takes the form of methods.

The core method is `GetLocationTokens`. It turns whatever is stored into a fresh `List<JToken>` by these rules. Null becomes an empty list. A JSON array gives its elements, minus the empty ones. Anything else, whether an object or a plain value, gives a one-item list. Values that are not JSON tokens already, such as a string set by code or a primitive from the deserializer, pass through `JToken.FromObject`. That gives a JValue for a scalar, and a JObject or JArray for a dictionary or list a caller might have assigned. The same method therefore covers the deserializer's output and values set by hand.

I also need one definition of "empty". A private static `IsEmptyToken` treats three things as carrying no location: a JSON null, an undefined token, and an object with no properties. The conversion helper `ToLocationToken` applies this test to the top-level value, and the array walk applies it to each element. So `{}` at the top level and `[null, {}]` both read as "no locations". Empty strings and zeros are plain values with content and are kept. I prefer not to guess that they mean "unknown".

`HasLocations` is simply "the token list is not empty". I keep it as a method rather than a property for the same serializer reason. Because it is built on `GetLocationTokens`, it can never disagree with the list.

`GetLocationValues(string propertyName)` handles the usual follow-up, which is pulling a field out of every location object. It walks the token list and skips locations that are not JObjects. For each JObject it reads the named property, and it keeps the value only if that property is a JValue that is not null. The value is turned into text with `Convert.ToString` under `CultureInfo.InvariantCulture`, so a numeric id reads the same on every machine. Nested objects and arrays are skipped rather than flattened into JSON text, since a caller asking for a scalar field should not quietly get serialized JSON. The results keep the order in which the locations are stored. A null property name throws `ArgumentNullException` up front, so the error names the argument instead of surfacing somewhere inside Json.NET.

Here is a concrete case. Suppose the JSON holds `"locations": [{"city_id": 17, "region_id": 2}, null, {}]`. Today `data.locations` is a JArray of three elements, and callers have to sort out the null and the empty object themselves. With the new methods, `GetLocationTokens()` returns one token, the first object. `HasLocations()` is true. `GetLocationValues("city_id")` returns a single string "17", and `GetLocationValues("district_id")` returns an empty list.

Now suppose the JSON holds `"locations": "unknown"`. Today the property holds a CLR string. With the new methods, `GetLocationTokens()` returns one JValue and `HasLocations()` is true. `GetLocationValues("city_id")` is empty, because a plain value has no named fields. If the key is missing or holds `{}`, every method reports nothing: an empty list, and false.

On aliasing: the list is rebuilt on every call, so adding to it or removing from it never touches `_locations`. When the stored value already was a JToken, though, the items are the stored tokens themselves, not copies. I state this in the doc comment rather than deep-cloning on every read, which would cost an allocation per location for a case nobody needs. One more edge case: `JToken.FromObject` can throw for a value Json.NET cannot serialize. That can only happen if code assigned an odd object to the property by hand, and letting that exception surface is more honest than swallowing it.

The helpers need `Newtonsoft.Json.Linq` for JToken, JObject, JValue and JTokenType. They also need `System.Collections.Generic` for the lists, `System` for `Convert` and `ArgumentNullException`, and `System.Globalization` for the invariant culture. The file currently imports only `System.Diagnostics`. The class comment already names Newtonsoft.Json as the binder, so the project references that library and the new import is safe. The new methods are placed right after the `locations` property, and the two private static helpers go at the end of the class.

Three comments become incomplete or wrong and need fixing. The class header should mention that `locations` can also be read through helper methods that only read it. The comment on `_locations` must stop saying that every reader has to check the type, because only direct readers of the property still must. The `locations` property itself should get a doc comment pointing to the helpers. The header's claim that every property only reads or writes its field with no checks stays true, since no property changes.

Nothing that callers see today changes. `OlxUser.data` still returns this class. All properties keep their names, types and trivial accessors. Deserialization and serialization see the same members as before, because methods and private static members are not part of the JSON contract. Even `locations` itself still holds exactly what was assigned.

Tests should pin down the following. Null, `{}`, `[]` and `[null, {}]` all give an empty token list and a false `HasLocations`. A single JObject and a scalar each give exactly one token. Array order is kept by both `GetLocationTokens` and `GetLocationValues`. A numeric field comes back as its invariant text. Properties that hold null, an object or an array are skipped. A missing property gives an empty list. A null property name throws `ArgumentNullException`. Finally, a round trip through JsonConvert produces the same JSON before and after the change.

@@ -3,11 +3,16 @@
  * backing field with no checks, so any value, null included, is accepted. The snake_case property
  * names carry no serializer attributes, so Newtonsoft.Json binds each JSON key to the property of
  * the same name. Images and the showroom address are nested records of the other two types,
- * reached only through this object.
+ * reached only through this object. The loosely typed locations value can also be read through
+ * helper methods that accept every shape it may take; they only read it and never change it.
  */
 namespace Obsalin
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using Newtonsoft.Json.Linq;
 
     public class OlxUserData
     {
@@ -35,8 +40,9 @@
         private string _lang;
         /// <summary>
         /// Typed as object, so Newtonsoft.Json fills it with whatever token shape the JSON holds (a
-        /// JObject, a JArray or a plain value), and readers must check the runtime type before
-        /// using it.
+        /// JObject, a JArray or a plain value). Code reading the property directly must check the
+        /// runtime type before using it; the location helper methods below do that check
+        /// themselves.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _locations;
@@ -131,12 +137,83 @@
                 this._lang = value;
         }
 
+        /// <summary>
+        /// Keeps whatever the deserializer or the caller stored, unchanged. To read it without
+        /// checking its runtime type, use GetLocationTokens, HasLocations or GetLocationValues.
+        /// </summary>
         public object locations
         {
             get => 
                 this._locations;
             set => 
                 this._locations = value;
+        }
+
+        /// <summary>
+        /// Returns the stored locations as a new list of JSON tokens, whatever shape they were
+        /// stored in: empty for null, a JSON null or an empty object, the elements of an array
+        /// except null and empty ones, and a single item for an object or a plain value. Values
+        /// that are not already JSON tokens are converted with JToken.FromObject. Adding to or
+        /// removing from the list leaves the stored value as it was, but when the stored value
+        /// was already a token the items are the stored tokens themselves.
+        /// </summary>
+        public List<JToken> GetLocationTokens()
+        {
+            List<JToken> result = new List<JToken>();
+            JToken token = ToLocationToken(this._locations);
+            if (token == null)
+            {
+                return result;
+            }
+            if (token.Type != JTokenType.Array)
+            {
+                result.Add(token);
+                return result;
+            }
+            foreach (JToken item in token.Children())
+            {
+                if (!IsEmptyToken(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when GetLocationTokens would return at least one item.
+        /// </summary>
+        public bool HasLocations() => 
+            this.GetLocationTokens().Count > 0;
+
+        /// <summary>
+        /// Reads one named property from every location that is a JSON object and returns the
+        /// values as text, in the order the locations are stored. Locations that are plain
+        /// values, lack the property, or hold it as null, an object or an array are skipped.
+        /// Text uses the invariant culture, so numbers read the same on every machine.
+        /// </summary>
+        public List<string> GetLocationValues(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+            List<string> result = new List<string>();
+            foreach (JToken location in this.GetLocationTokens())
+            {
+                JObject obj = location as JObject;
+                if (obj == null)
+                {
+                    continue;
+                }
+                JValue value = obj[propertyName] as JValue;
+                if ((value == null) || IsEmptyToken(value))
+                {
+                    continue;
+                }
+                result.Add(Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            }
+            return result;
         }
 
         public string name
@@ -182,5 +259,32 @@
             set => 
                 this._verificationStatus = value;
         }
+
+        /// <summary>
+        /// Turns a stored locations value into a JSON token: null stays null, JSON tokens are
+        /// used as they are and anything else goes through JToken.FromObject. Values that carry
+        /// no location come back as null.
+        /// </summary>
+        private static JToken ToLocationToken(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            JToken token = value as JToken;
+            if (token == null)
+            {
+                token = JToken.FromObject(value);
+            }
+            return IsEmptyToken(token) ? null : token;
+        }
+
+        /// <summary>
+        /// True for a JSON null, an undefined token or an object with no properties, none of
+        /// which describe a location.
+        /// </summary>
+        private static bool IsEmptyToken(JToken token) => 
+            (token.Type == JTokenType.Null) || (token.Type == JTokenType.Undefined) || 
+            ((token.Type == JTokenType.Object) && !token.HasValues);
     }
 }
